A view state records which part of the content is on view, but it offers no way to zoom or pan that region. Every caller has to do the permille arithmetic and the edge handling itself. We want the view state to zoom by steps around its centre and to pan by a permille offset, always staying inside the content. A region zoomed into the upper left corner must also count as valid; today anything starting at 0,0 is rejected, so such a view is lost. The whole content at 0,0 and empty regions stay invalid. Also put the zoom step documentation back on its calculation.

The view state is a rectangle in permille with x, y, width and height, and the only way to change it is `SetBounds`, whose comment says that values are stored as given, with no check that they stay within 0 to 1000. That suits code that copies a region from a player or a map. It does not help code that wants to zoom in one step or shift the view a little, because that code has to work out the centre, scale both sides and stop at the edges on its own. The class can already turn a width into a zoom step through `GetZoomStep`, so it knows about exponential zoom, but it cannot apply a step to itself.

I want two operations on the region: `Zoom`, which takes a number of steps and the same exponential base that `GetZoomStep` takes, and `Move`, which takes an offset in permille. Both belong here because they need nothing but the four stored values and the size of the content. The alternative is to make `SetBounds` clamp its arguments, but that changes what existing callers get back for values they pass today, and it still leaves the centre arithmetic to them. So `SetBounds` keeps storing what it is given, and its comment points to the two operations that do keep the region inside.

Panning brings up a problem in `IsValid`. The condition demands that X or Y is non-zero, so every region that starts at 0,0 is invalid, whatever its size. Once the view stops at the edges, the upper left corner is an ordinary place to end up. The preset conversion returns an empty camera position for an invalid state, so a preset saved there loses its zoom. The same already happens to a corner region handed to `SetBounds`, so this is a gap today as well.

I do not want to drop the position check altogether. The whole content, 0,0 with 1000 by 1000, is invalid today, which makes sense because there is no zoom to restore, and callers probably rely on it. The narrower rule is that a region at 0,0 counts when its width or its height is below the full extent. Regions that start elsewhere are judged as before, and a zero width or height is still invalid, so a freshly created state stays invalid too.

Take 100, 200, 500, 500. There is no operation to zoom it today. With `Zoom(1, 2)` the factor is 0.5, both sides become 250, and the offsets move by half the difference, giving 225, 325, 250, 250. With `Zoom(-1, 2)` both sides become 1000, the offsets are forced to 0, and `IsValid` is false because everything is on view. With `Move(-300, -300)` the offsets stop at 0 and the region is 0, 0, 500, 500. The present condition calls that region invalid; the new one calls it valid, and the preset conversion then yields 0, 0 and a zoom of 2 instead of an empty position.

Rounding needs care because the sides are whole permille values. If I round to the nearest value, a width of 2 with base 1.2 scales to 2.4 and goes back to 2, so zooming out gets stuck deep in the picture. I therefore round down when zooming in and up when zooming out, so that a step always changes a side until it reaches a limit. From 1000 with base 1.2 one step in gives 833, and one step out scales that to 999.6 and lands on 1000 again. The lower limit is 1, since a zero side would make the region invalid.

Each side is limited to 1000 separately rather than stopping both when the larger one is full. A region of 500 by 250 zoomed out with base 2 becomes 1000 by 500 and then 1000 by 1000, so zooming out always reaches the whole content. The price is that the proportion of the two sides is not kept once one of them is full, which I accept, because otherwise the remaining part could never be brought back by zooming out.

A state with no width or height has no region to scale, so `Zoom` starts from the whole content in that case. `Move` needs no special case: with a zero size it only shifts the offsets within the content and the state remains invalid. If somebody has stored a side above 1000, the largest permitted offset would be negative, so the lower bound of 0 has to be applied last. The offset sum is done in floating point, so a very large shift cannot overflow.

The class is marked `[Serializable]`, so I add no instance fields; the full extent is a constant and the instance data keeps its shape. `GetZoomStep` uses that constant in place of its literal, with the same result. Its documentation currently sits above `ComplementaryData`, which leaves that property with two summaries and the method with none. Since `Zoom` shares the base parameter with it, I move that text to the method it describes. `ComplementaryData` itself is not touched by zooming or panning, so a map's own viewport does not follow.

Tests should pin the three results above, the corner region being valid, the whole content and an empty state being invalid, and zooming out from a width of 2 making progress. A further case should zoom an empty state in once and expect a centred region. It still has to be checked that whatever reads a preset back accepts a position of 0, 0 with a zoom above 1; it probably does, since these are ordinary values for the other corners' coordinates.

@@ -3,13 +3,16 @@
 namespace Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent
 {
     /// <summary>
-    /// view state object, defining "scrollbars"
+    /// view state object, defining "scrollbars": the visible region of the content, which can be zoomed and moved
     /// </summary>
     [Serializable]
     public class CameoViewState
     {
         
         #region ViewSpacePartMill
+
+        /// <summary>Extent of the whole content in permille, in width as well as in height.</summary>
+        private const ushort FullExtent = 1000;
 
         private ushort x; // permille value
         /// <summary>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Values are stored as given, with no check that they stay within 0 to 1000 permille.
+        /// <see cref="Zoom"/> and <see cref="Move"/> do keep the region inside the content.
         /// </summary>
         public void SetBounds(ushort x, ushort y, ushort w, ushort h)
         {
@@ -56,33 +60,76 @@
             this.h = h;
         }
         /// <summary>
-        /// A region is valid only when it has non-zero width and height and does not start at 0,0.
+        /// A region is valid only when it has non-zero width and height and is not the whole content at 0,0.
         /// </summary>
         public bool IsValid
         {
             // if width and/or height is 0 it might have started off-screen so treat it as invalid
             get { return (
-                ( (X != 0) || (Y != 0) )// except for this position
+                ( (X != 0) || (Y != 0)
+                    || (W < FullExtent) || (H < FullExtent) )// at 0,0 only a part of the content counts
                 && (W != 0) && (H != 0)); }
         }
         #endregion
 
-                /// <summary>
+        /// <summary>The content's own view data (a map keeps its viewport here as JSON).</summary>
+        public string ComplementaryData { get; set; }
+
+        /// <summary>
         /// calculate the zoom step, based on the remaining part of visible window in permille and the base
         /// </summary>
         /// <param name="WPmille">remaining part of window width in permille</param>
         /// <param name="zoomBasePar">used base for exponential zoom</param>
         /// <returns>zoom step</returns>
-        /// <summary>The content's own view data (a map keeps its viewport here as JSON).</summary>
-        public string ComplementaryData { get; set; }
-
         public static Int32 GetZoomStep(UInt16 WPmille, Double zoomBasePar)
         {
             // Rounds the base-zoomBasePar logarithm of 1000/WPmille to the nearest step, e.g. W
             // 250, base 2 gives log2(4) = 2, and W 1000 gives 0.
             return
                 (Int32)(
-                (Math.Log((1000d / WPmille), 2d)/Math.Log(zoomBasePar, 2d)) + 0.5);
+                (Math.Log(((Double)FullExtent / WPmille), 2d)/Math.Log(zoomBasePar, 2d)) + 0.5);
+        }
+
+        /// <summary>
+        /// zoom around the center of the visible region, keeping the region inside the content
+        /// </summary>
+        /// <param name="steps">zoom steps, positive to zoom in, negative to zoom out</param>
+        /// <param name="zoomBasePar">used base for exponential zoom, greater than 1</param>
+        public void Zoom(Int32 steps, Double zoomBasePar)
+        {
+            if ((W == 0) || (H == 0))
+            {
+                // no region known yet, so start from the whole content
+                SetBounds(0, 0, FullExtent, FullExtent);
+            }
+
+            Double factor = Math.Pow(zoomBasePar, -(Double)steps);
+            ushort newW = ScaleExtent(this.w, factor);
+            ushort newH = ScaleExtent(this.h, factor);
+            SetBounds(
+                FitOffset(this.x + (this.w - newW) / 2d, newW),
+                FitOffset(this.y + (this.h - newH) / 2d, newH),
+                newW, newH);
+        }
+
+        /// <summary>Move the visible region by an offset in permille, stopping at the content's edges.</summary>
+        public void Move(Int32 dx, Int32 dy)
+        {
+            this.x = FitOffset((Double)this.x + dx, this.w);
+            this.y = FitOffset((Double)this.y + dy, this.h);
+        }
+
+        private static ushort ScaleExtent(ushort extent, Double factor)
+        {
+            // round away from the old value, otherwise a small extent would never grow again
+            Double scaled = extent * factor;
+            scaled = factor < 1d ? Math.Floor(scaled) : Math.Ceiling(scaled);
+            return (ushort)Math.Max(1d, Math.Min(scaled, FullExtent));
+        }
+
+        private static ushort FitOffset(Double offset, ushort extent)
+        {
+            return (ushort)Math.Round(Math.Max(0d, Math.Min(offset, FullExtent - extent)));
         }
 
         /// <summary>A copy, which a pane puts back after its stream was reconnected.</summary>
